Each mouse wheel event over an open drop-down menu moves it by exactly one scroll step. In a long menu, reaching the far end takes many turns of the wheel, and the application has no way to change that. Let the application choose how many steps one wheel event scrolls, as a single setting for all menus that can be changed at run time. One step stays the default, so nothing changes for programs that leave it alone. A value below one should be refused with an ArgumentOutOfRangeException, and the previous value kept.

Once a visible scroll button has been found, the handler looks up that button's non-public Scroll method and invokes it a single time with no arguments. The comment there says that each call scrolls one step, as one click on the button would. So the distance per wheel event is fixed by there being exactly one Invoke, and nothing a caller can set influences it. For a short overflow that is fine, but for a long menu it makes the wheel barely faster than clicking.

The unit that already exists is the step, so the natural option is a count of steps per event. I want it as a public static property, because OnMouseWheel is static and has the usual sender and MouseEventArgs signature. An extra parameter would break that shape for anyone who attaches it as an event handler, which is probably how it is used. The two cached button fields are static as well, so a static setting fits the class. The price is that it applies to every menu at once, which the property comment has to say.

I considered deriving the number of steps from the size of the wheel delta or from the system's wheel-lines setting. Either would change what existing programs get without their asking: a single event with a delta of 240 scrolls one step today, and would suddenly scroll two. Only the sign of the delta matters to this class at present, according to its header comment, and I keep it that way. An explicit count that starts at 1 leaves the decision with the application, and an application that wants the system value can pass it in itself, provided it is at least one.

Take one wheel event on a menu whose button is visible. Today Scroll is invoked once, whatever the application would prefer. With the setting left at 1, the loop condition holds for step 0 and fails for step 1, so there is still one call. With the setting at 3 the calls happen for steps 0, 1 and 2, and ten wheel events ask for thirty steps where they used to ask for ten.

Several steps in one event raise a question that a single step does not: the button's state may change between them. The present code requires the button to be visible before it scrolls, and separate wheel events would each repeat that check. I therefore test Visible ahead of every step, so that three steps in one event follow the same rule as three events. If the button is hidden after the first step, the remaining two are dropped. At the end of the menu with the button still visible, the extra calls are the same ones that further wheel events make now; how Scroll behaves there still has to be checked by hand with a large count.

Zero and negative values need a decision. Zero would silently switch wheel scrolling off, and a negative count would do the same by way of the loop condition, while looking as if it might reverse the direction. Neither is what the setting is for, so the setter throws ArgumentOutOfRangeException before it stores anything. Assigning 0 after 3 throws and leaves 3 in force. I set no upper limit, since a sensible maximum depends on the menu.

The method lookup stays outside the loop, because the button object and its runtime type are the same for all steps of one event. The argument array can be shared too. If an invocation throws, the exception leaves the handler just as it does now, and the later steps do not run. The comments that describe a single call need to mention the repetition, in the class header, on the handler and beside the lookup.

A test should pin down that the property reads 1 initially, that 3 is stored and read back, and that 0 and -1 throw while the earlier value survives. With an overflowing menu on screen, it should also compare one event at a setting of 3 with three events at a setting of 1 and expect the same scroll position. Since the setting is static, each test has to put it back to 1 afterwards.

@@ -4,7 +4,8 @@
  * sender, or else from the window under the cursor. It then picks the up or down button from the
  * sign of the wheel delta. TryGetScrollButtonField and GetScrollButtonFieldByName find the button
  * field by reflection and cache it in static fields, so the lookup is not repeated once it has
- * succeeded.
+ * succeeded. ScrollStepsPerWheelEvent sets how many steps one wheel event scrolls; it is 1 unless
+ * the application changes it.
  */
 using System;
 using System.Reflection;
@@ -24,13 +25,38 @@
 
         private static FieldInfo _downScrollButtonField;
 
+        private static int _scrollStepsPerWheelEvent = 1;
+
+        /// <summary>
+        /// Number of steps one wheel event scrolls, where a step is what one click on the scroll
+        /// button moves. The default is 1. The setting is shared by all menus, and a new value
+        /// takes effect with the next wheel event.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public static int ScrollStepsPerWheelEvent
+        {
+            get
+            {
+                return ContextMenuWheelHandler._scrollStepsPerWheelEvent;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one scroll step is required.");
+                }
+                ContextMenuWheelHandler._scrollStepsPerWheelEvent = value;
+            }
+        }
+
         [DllImport("user32.dll")]
         private static extern IntPtr WindowFromPoint(System.Drawing.Point point);
 
         /// <summary>
         /// Does nothing when no drop-down is found, when the menu has fewer than 3 items, or when
         /// the chosen scroll button is missing or hidden; a hidden button means the menu currently
-        /// fits and has nothing to scroll.
+        /// fits and has nothing to scroll. Otherwise scrolls by ScrollStepsPerWheelEvent steps, and
+        /// stops early if the button becomes hidden on the way.
         /// </summary>
         public static void OnMouseWheel(object sender, MouseEventArgs e)
         {
@@ -69,13 +95,20 @@
                         {
                             var type = value.GetType();
                             // Each call scrolls one step, as one click on that button would; the
-                            // method is looked up on the runtime type of the button each time and
-                            // invoked with no arguments.
+                            // method is looked up on the runtime type of the button once per wheel
+                            // event and invoked with no arguments, once for every step.
                             var method = type.GetMethod("Scroll", BindingFlags.Instance | BindingFlags.NonPublic);
                             if (method != null)
                             {
+                                var host = (ToolStripControlHost)value;
                                 var array = new object[0];
-                                method.Invoke(value, array);
+                                var steps = ContextMenuWheelHandler._scrollStepsPerWheelEvent;
+                                // A step may hide the button, so its visibility is checked before
+                                // every step, as it would be for separate wheel events.
+                                for (var step = 0; step < steps && host.Visible; step++)
+                                {
+                                    method.Invoke(value, array);
+                                }
                             }
                         }
                     }
